The level tests repeat the same small mechanics in several places, and the copies drift apart. Counting matches in the logged output is written inline although a helper for scene loads exists just below. Frame polling is spelled out as a hand-written for loop three times. The enemy ball's yellow and dark red colours are retyped in two tests. The two leaderboard tests copy the whole read, replace and write sequence for the save file, naming every JSON key twice. Each test should state what it checks, with no change to what any test asserts.

The test class drives levels through Play and reads results back from the output, from components and from the save file. Several small mechanics recur across tests, and each copy is written out by hand. Nothing is broken. The cost is that each copy can drift, and the tests read less clearly than their comments.

The clearest case is counting. The file already has `loads(play, scene)`, which splits the output on "scene N loaded" and subtracts one. Yet the trap test, right above that helper, does the same split inline for "scene 1 loaded". The sling test splits on "Player player 0\n" the same way to count a sound. I want one primitive, `count(play, text)`, that holds the Split-minus-one trick and its explanation. `loads` becomes a thin wrapper over it, and both inline copies call the helpers. For an output with a start and one restart, the pieces are "…", "…" and "…", so three pieces give 2. That result is the same before and after, because the expression is identical and only moves.

The second pattern is polling. The wall-jump, enemy-ball and falling tests each write `for (int i = 0; i < N && cond; i++) play.Frames(1);`. The limits are 20, 130 and 200, and each keeps going while the awaited state has not arrived. I want `until(play, frames, done)`, which plays single frames while `!done()` holds, at most `frames` times. The loop body and bound stay exactly as they are. Only the condition is inverted at the call site, so each test names the state it waits for rather than the state it waits through.

I have to invert those conditions carefully. The cursor loop runs while `color != orange`, so done is `color == orange`. Unity's `!=` on Color is the negation of `==`, so the 1e-10 tolerance the comment describes still applies. The enemy-ball loop runs while the colour equals yellow, so done is `color != yellow`. The falling loop runs while `Play.Player.y > -46`, so done is `Play.Player.y <= -46`.

An example shows the bound is unchanged. If the player crosses -46 after 150 frames, the old loop checks the condition 151 times and plays 150 frames. The new one does the same. If the player never crosses it, both play exactly 200 frames and then hand over to the volume assert, which fails the same way as before.

The colours are the smallest item. `new Color(1, 1, 0)` appears twice in the enemy test, and `new Color(0.5f, 0, 0)` appears in that test and in the walled-in test. Two static readonly fields, `yellow` and `darkRed`, make the charging and dashing states read as names. The values stay bit-for-bit the same, so every equality check stays the same. I leave the local `orange` in the wall-jump test alone. It is used only there, and its comment about rounding belongs beside it.

The largest duplication is the save editing in the two leaderboard tests. Each one creates a Play with no level for its folder, takes the first .dat file, reads it, chains Replace calls and writes it back. Every replacement repeats its key. For example, `"\"rankPoints0\":[0"` becomes `"\"rankPoints0\":[500"`, and the key and the bracket are written out twice. I want `editedSave` to take triples of key, old first entry and new first entry. It builds the string as quote, key, `":[`, then the entry, applies the replacements in order and returns the folder.

For the entry ("rankName0", "\"\"", "\"Ann\""), the built search text is `"rankName0":[""` and the replacement is `"rankName0":["Ann"`. That is character for character what the old chain used. For ("maxHighscore", "0", "500") it is `"maxHighscore":[0` becoming `"maxHighscore":[500`, which also matches. The replacements target different keys, so applying them one after another in a loop gives the same text as the chained calls.

I considered a simpler shape: pairs of full from and to strings. It would remove the read and write duplication but keep the doubled keys, and those are where a typo would silently do nothing. I also considered dropping the old-entry argument and assuming defaults of "\"\"" for names and "0" for numbers. That would hide which value the test expects to find in a fresh save, so I keep it explicit. The comment that explained "only the first entry changes" moves into the helper's doc. The RankList test keeps a short comment about what it seeds, and the comment about Bob moving to third place still stands after it.

Some things must not change. No assert is removed or loosened. Every test keeps its frame counts, and `loads` keeps its name and signature. The header comment still says loads are counted by how often "scene N loaded" appears, which stays true. The polling comments still describe "up to" 20, 130 and 200 frames, and `until` keeps that bound. The helpers are private statics in a test class, so nothing else in the program depends on them.

One edge case is `Directory.GetFiles(folder, "*.dat")[0]` inside the helper. It fails the same way as before if no save exists, because the call is the same and is only moved. A second is the params array of named tuples. The file already deconstructs tuples in a foreach, so the syntax matches its style.

The tests should pin down what they already pin down, and they are the check on this refactor. If any built search string differed from the old literal, Replace would leave the save untouched. The RankList test would then show "1.  0" instead of "1. Ann 500" and fail, so the leaderboard asserts directly guard the key-building logic. Likewise, an inverted polling condition would either skip the wait or run it to its limit. The colour and volume asserts after each loop would catch that.

@@ -80,14 +80,39 @@
 		// A fresh run turned toward the trap walks into it with no points, so scene 1 must be
 		// loaded twice: once at the start and once on restart.
 		play = new Play(1).Run("wait 30", "look -193 0", "hold w 40");
-		Assert.Equal(2, play.output.ToString().Split("scene 1 loaded").Length - 1);
+		Assert.Equal(2, loads(play, 1));
 	}
 
 	/// <summary>
-	/// Split yields one more piece than there are matches, so subtracting 1 counts the loads of
-	/// that scene; a start plus one restart gives 2.
+	/// Counts how often text appears in the logged output: Split yields one more piece than there
+	/// are matches, so subtracting 1 gives the count.
 	/// </summary>
-	static int loads(Play play, int scene) { return play.output.ToString().Split("scene " + scene + " loaded").Length - 1; }
+	static int count(Play play, string text) { return play.output.ToString().Split(text).Length - 1; }
+
+	/// <summary>Counts the loads of that scene; a start plus one restart gives 2.</summary>
+	static int loads(Play play, int scene) { return count(play, "scene " + scene + " loaded"); }
+
+	/// <summary>
+	/// Plays single frames until done holds or the given number of frames has passed, whichever
+	/// comes first; the asserts that follow say whether done was reached in time.
+	/// </summary>
+	static void until(Play play, int frames, Func<bool> done) { for (int i = 0; i < frames && !done(); i++) play.Frames(1); }
+
+	/// <summary>
+	/// Makes a folder through a Play with no level and edits the first .dat save there before a
+	/// Play starts in it. Each entry targets the opening of a JSON array, so only its first entry
+	/// changes, e.g. ("rankPoints0", "0", "500") turns "rankPoints0":[0 into "rankPoints0":[500.
+	/// </summary>
+	static string editedSave(params (string key, string from, string to)[] entries)
+	{
+		string folder = new Play().folder, file = Directory.GetFiles(folder, "*.dat")[0], save = File.ReadAllText(file);
+		foreach (var (key, from, to) in entries) save = save.Replace("\"" + key + "\":[" + from, "\"" + key + "\":[" + to);
+		File.WriteAllText(file, save);
+		return folder;
+	}
+
+	/// <summary>The enemy ball is yellow while it waits and dark red once it charges.</summary>
+	static readonly Color yellow = new Color(1, 1, 0), darkRed = new Color(0.5f, 0, 0);
 
 	[Fact]
 	public void SlingNeedsALookAtTheGroundThenChargesLaunchesRechargesAndLands()
@@ -114,7 +139,7 @@
 		Assert.True(bar.localScale.x > power + 0.08f, "recharging while falling");
 		play.Frames(60);
 		Assert.Equal(1, Play.Player.y, 2);
-		Assert.Equal(2, play.output.ToString().Split("Player player 0\n").Length - 1);
+		Assert.Equal(2, count(play, "Player player 0\n"));
 	}
 
 	[Fact]
@@ -124,7 +149,7 @@
 		Color orange = new Color(1, 172 / 255f, 22 / 255f);
 		// Polls up to 20 frames for the orange cursor; Color == accepts only a squared difference
 		// under 1e-10, so the channels must match within float rounding.
-		for (int i = 0; i < 20 && Play.Get<Image>("cursor").color != orange; i++) play.Frames(1);
+		until(play, 20, () => Play.Get<Image>("cursor").color == orange);
 		Assert.Equal(orange, Play.Get<Image>("cursor").color);
 		Vector3 atWall = Play.Player;
 		play.Frames(1, "space").Frames(10);
@@ -135,11 +160,11 @@
 	public void EnemyBallChargesWhenThePlayerComesNearThenDashesAndHits()
 	{
 		Play play = new Play(1).Run("wait 30", "hold s 60");
-		Assert.Equal(new Color(1, 1, 0), Play.Get<Renderer>("EnemyBall").material.color);
+		Assert.Equal(yellow, Play.Get<Renderer>("EnemyBall").material.color);
 		// The loop gives the ball up to 130 frames to leave yellow, and the test expects dark red
 		// next; 30 frames after that, the hit must have reloaded scene 1.
-		for (int i = 0; i < 130 && Play.Get<Renderer>("EnemyBall").material.color == new Color(1, 1, 0); i++) play.Frames(1);
-		Assert.Equal(new Color(0.5f, 0, 0), Play.Get<Renderer>("EnemyBall").material.color);
+		until(play, 130, () => Play.Get<Renderer>("EnemyBall").material.color != yellow);
+		Assert.Equal(darkRed, Play.Get<Renderer>("EnemyBall").material.color);
 		play.Run("wait 30");
 		Assert.Equal(2, loads(play, 1));
 	}
@@ -164,7 +189,7 @@
 		// "key r" reloads scene 1 with the walls in place, and 160 frames give the boxed-in ball
 		// time to change colour.
 		play.Run("key r", "wait 160");
-		Assert.Equal(new Color(0.5f, 0, 0), Play.Get<Renderer>("EnemyBall").material.color);
+		Assert.Equal(darkRed, Play.Get<Renderer>("EnemyBall").material.color);
 	}
 
 	[Fact]
@@ -180,12 +205,8 @@
 	[Fact]
 	public void RankListShowsTheLeaderboardAndTakesTheFinishedScoreInPlace()
 	{
-		// A Play with no level is made only for its folder, whose first .dat save is edited before
-		// a Play starts there; each Replace targets the opening of a JSON array, so only its first
-		// entry changes, e.g. "rankPoints0":[0 becomes "rankPoints0":[500.
-		string folder = new Play().folder, file = Directory.GetFiles(folder, "*.dat")[0];
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"rankName0\":[\"\"", "\"rankName0\":[\"Ann\"").Replace("\"rankName1\":[\"\"", "\"rankName1\":[\"Bob\"")
-			.Replace("\"rankPoints0\":[0", "\"rankPoints0\":[500").Replace("\"rankPoints1\":[0", "\"rankPoints1\":[300"));
+		// The saved leaderboard starts with Ann at 500 and Bob at 300 before the level is played.
+		string folder = editedSave(("rankName0", "\"\"", "\"Ann\""), ("rankName1", "\"\"", "\"Bob\""), ("rankPoints0", "0", "500"), ("rankPoints1", "0", "300"));
 		Play play = new Play(1, folder).Run("wait 30");
 		Assert.Equal("1. Ann 500\n2. Bob 300\n3.  0\n4.  0\n5.  0\n", Play.Text("RankList"));
 		play.Run("hold w 70");
@@ -198,9 +219,7 @@
 	[Fact]
 	public void ATieRanksBelowAndALowerScoreKeepsTheBestScore()
 	{
-		string folder = new Play().folder, file = Directory.GetFiles(folder, "*.dat")[0];
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"rankName0\":[\"\"", "\"rankName0\":[\"Ann\"").Replace("\"rankPoints0\":[0", "\"rankPoints0\":[400")
-			.Replace("\"maxHighscore\":[0", "\"maxHighscore\":[500"));
+		string folder = editedSave(("rankName0", "\"\"", "\"Ann\""), ("rankPoints0", "0", "400"), ("maxHighscore", "0", "500"));
 		Play play = new Play(1, folder).Run("wait 30", "hold w 70");
 		// A score equal to an existing one ranks below it, and 400 does not replace the stored
 		// best of 500.
@@ -246,7 +265,7 @@
 		Play play = new Play(1).Run("wait 30", "hold a 130");
 		// Polls up to 200 frames for the fall to pass y -46 before checking the faded music and
 		// the two falling sounds; 60 more frames then let the bottom restart the level.
-		for (int i = 0; i < 200 && Play.Player.y > -46; i++) play.Frames(1);
+		until(play, 200, () => Play.Player.y <= -46);
 		Assert.True(GameObject.Find("BackgroundMusic").GetComponents<AudioSource>()[0].volume < 0.3f);
 		Assert.Contains("sound played: Player player 12", play.output.ToString());
 		Assert.Contains("sound played: Player player 13", play.output.ToString());
